The distance fields are only approximate, and they stop short. The fill expands at most 50 breadth-first rings, so any tile farther away keeps 10000 and counts as unreachable. A house down a long tunnel from the entrance never reaches level 2 and earns no entrance points. Within those rings, tiles are expanded in hop order rather than cost order, so a score can stay higher than the cheapest real path. The fill should give every reachable tile its exact lowest cost to the nearest source, however far away it is.

Every generate method in HeatMap follows the same pattern. It seeds heatScore with 0 on the sources and 10000 everywhere else, marks the sources in visited, and hands the source list to floodFill. floodFill then runs `for(int i =0; i < 50; i++)`. In each pass it expands every tile in openList, writes the lower of the existing score and the step cost into each walkable neighbour, and collects the not-yet-visited neighbours into newlist for the next pass. So the fill is breadth-first by hop count. It is capped at 50 passes and stops early only when a pass finds nothing new.

The cap is the first problem. After 50 passes, only tiles within 50 hops of a source have a score, and everything farther stays at 10000. Take a straight corridor with the entrance at one end and a house 60 orthogonal tiles away. Today the tile 50 steps out gets 500 and the house stays at 10000. In updateHouseLevel, `entranceMap.heatScore[...] < 10000` then fails, so the house adds only 0.25 to the points and never becomes level 2. Under the new fill the house gets 600, passes the check, adds 1.0 in total, and is raised to level 2. The tree check `<= 14` is unaffected, because a tile next to a tree gets 10 or 14 in both versions.

The second problem is ordering. Hop order is not cost order when diagonals cost 14 and orthogonal steps cost 10. Three diagonal hops cost 42, while four orthogonal hops cost only 40. Around obstacles, a tile can first be reached through the costlier short-hop route. Each tile is expanded once, at the score it holds when its ring comes up. If a cheaper score arrives later, for example from a same-ring neighbour processed afterwards, the `heatScore[...] > tilescore` branch lowers the tile but nothing passes the lower value on. The tiles beyond it keep the stale, higher cost. Minion and Skellington compare `map.heatScore` across neighbouring tiles to pick a direction, so stale values like these can steer them along a worse route.

The fix the code points to is replacing ring expansion with cost-ordered expansion, which is Dijkstra's algorithm. A tile is expanded only once its score is the cheapest among all open tiles, so that score is final and everything spreading from it is exact. I considered simply raising the 50 to something larger. That would hide the cap on bigger maps, but the ordering error would stay, and each tile would still be expanded only once even when a later path is cheaper. Another option is to drop `visited` and keep re-running rings until no score changes. That converges, but it can re-expand large parts of the map many times. A priority queue keeps the work close to one expansion per tile.

The project may run on a runtime without a built-in priority queue, so I am writing a small binary min-heap as a private nested class next to floodFill. It stores tiles and their scores in two parallel lists, sifts up on push and down on pop, and exposes only what floodFill needs. Keeping it private means nothing outside HeatMap changes shape. The public fields heatScore and visited and the public generate and update methods keep their signatures, so the LevelGen code that builds and calls these instances compiles unchanged.

For removal I am using lazy deletion instead of decrease-key. When a neighbour gets a strictly lower score, it is pushed again with that score. When an entry is popped whose score is greater than the tile's current heatScore, it is outdated and skipped. The guard is `if(score <= heatScore[t.x, t.y, t.depth])`, wrapped around the existing neighbour loop. This keeps the loop at its current nesting, so the step-cost rules stay exactly as they are: 10 for `j > 7`, 10 for even indices, 14 for odd. Because a push only happens on a strict decrease, a tile never has two entries with the same score, so it is expanded exactly once, at its final value.

Sources are handled by seeding the queue from openList, with each source at its current heatScore, which is 0 from the generate methods. As before, sources are expanded even when they are not walkable, such as trees or houses. Only neighbours are tested for `walkable`, or for grass when ignoregrass is set. That keeps treeMap and homeMap spreading out of non-walkable seeds the same way they do now.

The meaning of visited shifts slightly. It used to mean "queued for a ring", which guarded against adding a tile twice. The queue no longer needs it, since the score comparison does that job. I still set it whenever a neighbour's score is lowered, so it reads as "reached by the fill". Sources are already true from the generate methods. For everything the old fill covered, the set of true entries matches what it marked. It just extends to the tiles the old cap cut off. I am updating the doc comment on visited to say this.

With the ring cap gone, the fill is bounded only by the sentinel. Unreached tiles hold 10000, and the update requires `heatScore[...] > tilescore`. A path costing 10000 or more never lowers anything, so it never spreads. That caps distances at 9999, which is about a thousand orthogonal steps, far beyond the old 50-hop limit of at most 700. It also keeps the contract that 10000 means "not reachable" for updateHouseLevel. I am noting this in the heatScore doc comment and in a comment at the update site.

The old early exit, which stopped once a ring found nothing new, becomes the natural end of the while loop when the queue is empty. The ring bookkeeping (newlist, the break, and reassigning openList) goes away. The openList parameter keeps its name and role as the seed list, so the four generate methods need no changes.

Cost is the next thing to check. The old fill did at most 50 rings of work. The new one visits every reachable tile, and each tile is pushed at most once per strict improvement, which is bounded by its neighbour count. That gives roughly n log n heap work over the reachable area. It is more than the capped fill on huge maps, but that extra is exactly the area the old fill failed to cover. Compared with re-running rings until stable, it is the cheaper way to get correct values.

Several comments become false and have to be fixed. The file header says only that floodFill "spreads cost outward", so I am adding that it expands cheapest first and yields the lowest path cost. In updateHouseLevel, the comment says a score below 10000 means the tile was reached "within its iteration limit", which no longer applies. The floodFill comments about 50 rings, about expanding each tile at the score it holds when its ring comes up, and about stopping once a ring adds nothing are replaced along with the code they describe.

Edge cases: an empty source list leaves the queue empty, so the loop never runs and every tile stays at 10000, as before. A digMap with no marked tiles is one such case. Multiple sources at 0, such as several trees, each seed the queue, and every tile ends at the cost to its nearest tree. Heap ties between equal scores are broken arbitrarily. Only the order of expansion depends on that, not the final scores, so the values the minions read are deterministic.

A test should pin down a few cases. On an open grid with one source, tile (2,1) gets 24 and tile (3,3) gets 42. A straight 60-tile corridor should give 600 at the far end rather than 10000. An obstacle layout where the cheaper path has more hops should get the cheaper value. Unwalkable tiles should stay at 10000 unless they are grass and ignoregrass is true. A house beyond 50 hops that can still reach the entrance should be raised to level 2 by updateHouseLevel.

@@ -2,7 +2,8 @@
  * Builds distance fields over LevelGen.fullmap and runs two passes that use them. Each generate
  * method resets heatScore and visited to the map's size, seeds its source tiles with 0 and
  * everything else with 10000, and then floodFill spreads cost outward over walkable tiles: 10 per
- * orthogonal or depth step and 14 per diagonal. An instance holds one field at a time, so LevelGen
+ * orthogonal or depth step and 14 per diagonal. It expands the cheapest open tile first, so each
+ * score is the lowest path cost to the nearest source. An instance holds one field at a time, so LevelGen
  * keeps separate instances such as entranceMap and treeMap. updateHouseLevel reads those two, so
  * they must be generated first.
  */
@@ -12,12 +13,13 @@
 public class HeatMap {
 
 	/// <summary>
-	/// 10000 means unreached. Lower values mean a cheaper path to the nearest source.
+	/// 10000 means unreached, either cut off or only reachable at a cost of 10000 or more.
+	/// Lower values are the exact cost of the cheapest path to the nearest source.
 	/// </summary>
 	public int[,,] heatScore; //stores the scores
 
 	/// <summary>
-	/// Marks tiles already queued, so each tile is expanded at most once.
+	/// Marks tiles the fill has reached. Sources are marked before the fill starts.
 	/// </summary>
 	public bool[,,] visited; //cached visited array
 
@@ -69,8 +71,8 @@
 					if(temp.tType == Tile.tileType.HOME){
 						points += 0.25f; //add value to minionPoints
 
-						// A score below 10000 means floodFill reached this tile from the entrance
-						// within its iteration limit.
+						// A score below 10000 means floodFill found a path from the entrance to
+						// this tile, however many steps it takes.
 						if(LevelGen.instance.entranceMap.heatScore[temp.x, temp.y, temp.depth] < 10000){ //if acessbile to entrance, claim to be a village level home (lv 2)
 							points += 0.75f;
 	
@@ -108,15 +110,21 @@
 	//flood fill heatscore on all tiles originating from openlist
 	private void floodFill(List<Tile> openList, bool ignoregrass){
 
-		// Expands in breadth-first rings, at most 50 of them. Tiles farther out stay at 10000.
-		for(int i =0; i < 50; i++){ //clamp max iterations to 50
-
-			List<Tile> newlist = new List<Tile>(); //prepare new open list
-
-			foreach (Tile t in openList){ //for each tile in list
-				
-				// Each tile is expanded once, using its score at the moment it is expanded.
-				int score = heatScore[t.x, t.y, t.depth];
+		// Expands the cheapest open tile first (Dijkstra), with no limit on how far it goes. A
+		// tile's score is final when it is expanded, so it is the lowest cost over all paths.
+		TileQueue queue = new TileQueue();
+		foreach (Tile t in openList){ //seed the queue with the sources
+			queue.push(t, heatScore[t.x, t.y, t.depth]);
+		}
+
+		while(queue.Count > 0){ //until every reachable tile is settled
+
+			int score;
+			Tile t = queue.pop(out score);
+
+			// A tile is queued again whenever a cheaper path to it turns up, so older, costlier
+			// entries are skipped and each tile is expanded once, with its final score.
+			if(score <= heatScore[t.x, t.y, t.depth]){
 				
 				Tile[] neighbours = t.getNeighbours();
 				for (int j = 0; j< neighbours.Length; j++){
@@ -138,26 +146,17 @@
 								tilescore += 14;
 							}
 
-							// Keeps the lowest score over all the paths found.
+							// Only a cheaper path updates the neighbour and queues it. Because
+							// unreached tiles hold 10000, paths costing 10000 or more never spread.
 							if(heatScore[neighbours[j].x, neighbours[j].y, neighbours[j].depth] > tilescore ){ //if this tile has a greater heat than the neighbour's current heat
 								heatScore[neighbours[j].x, neighbours[j].y, neighbours[j].depth] = tilescore; //update neighbour's heat
-							}
-
-							if(!visited[neighbours[j].x, neighbours[j].y, neighbours[j].depth]){ //if we havn't visited this tile, add to openlist
-								visited[neighbours[j].x, neighbours[j].y, neighbours[j].depth] = true;
-								newlist.Add(neighbours[j]);
+								visited[neighbours[j].x, neighbours[j].y, neighbours[j].depth] = true; //mark as reached
+								queue.push(neighbours[j], tilescore);
 							}
 						}
 					}
 				}
 			}
-			
-			// Stops early once a ring adds no new tiles.
-			if(newlist.Count == 0){ //if we're done, return
-				break;
-			}
-
-			openList = newlist;
 		}
 	}
 
@@ -289,4 +288,59 @@
 		
 		floodFill(openList, true); //flood fill from start and ignore grass
 	}
+
+	// Binary min-heap of tiles keyed by score, so floodFill can always take the cheapest open tile.
+	private class TileQueue {
+
+		private List<Tile> tiles = new List<Tile>();
+		private List<int> scores = new List<int>();
+
+		public int Count { get { return tiles.Count; } }
+
+		public void push(Tile tile, int score){
+			tiles.Add(tile);
+			scores.Add(score);
+			int i = tiles.Count - 1;
+			while(i > 0 && scores[(i - 1) / 2] > scores[i]){ //sift up past costlier parents
+				swap(i, (i - 1) / 2);
+				i = (i - 1) / 2;
+			}
+		}
+
+		public Tile pop(out int score){
+			Tile top = tiles[0];
+			score = scores[0];
+			int last = tiles.Count - 1;
+			swap(0, last);
+			tiles.RemoveAt(last);
+			scores.RemoveAt(last);
+
+			int i = 0;
+			while(true){ //sift down below cheaper children
+				int smallest = i;
+				int left = i * 2 + 1;
+				if(left < last && scores[left] < scores[smallest]){
+					smallest = left;
+				}
+				if(left + 1 < last && scores[left + 1] < scores[smallest]){
+					smallest = left + 1;
+				}
+				if(smallest == i){
+					break;
+				}
+				swap(i, smallest);
+				i = smallest;
+			}
+			return top;
+		}
+
+		private void swap(int a, int b){
+			Tile tile = tiles[a];
+			tiles[a] = tiles[b];
+			tiles[b] = tile;
+			int score = scores[a];
+			scores[a] = scores[b];
+			scores[b] = score;
+		}
+	}
 }
